Each level of the class tree repeats its own plumbing for the link to the level above. Class and ClassGroup2 each hand-write the same int/long conversion between ParentId and their parent-key column. Each also builds its own copy of the "Nr and Name of the level above, sorted by Name" query. Only the column and table names differ. The three levels should share that plumbing, so each level states only which column and table it links to. ParentId, FKColumnName, GetPossibleParents and Class.PossibleParents must keep returning exactly what they return today.

The three levels of the tree share one base, ClassBase, which declares ParentId as a plain virtual auto-property holding an int. ClassGroup1 has no parent column and keeps that stored value. Class and ClassGroup2 override ParentId with the same shape of code. The getter runs Convert.ToInt32 on the long parent-key column, ClassGroup2Nr or ClassGroup1Nr. The setter runs Convert.ToInt64 on the incoming int and writes it back to that column. Only the column differs between the two overrides, and only the Class copy carries the comment about OverflowException, although both behave the same way.

GetPossibleParents has the same kind of repetition. Class exposes a static PossibleParents that opens "SELECT Nr, Name FROM ClassGroups2 ORDER BY Name;" and takes the default table. ClassGroup2.GetPossibleParents opens "SELECT Nr, Name FROM ClassGroups1 ORDER BY Name;" the same way. The shape of the row set, Nr and Name sorted by Name, is a contract of the tree: the base summary promises "a table of Nr and Name from the level above". Yet each level restates the SQL by hand, so a fix to one copy would not reach the other.

My plan is to let the base own the int/long bridge and let each level say only which column it maps. ClassBase gets a protected virtual long ParentNr, an auto-property in the base. ParentId becomes a real property there: its getter returns Convert.ToInt32(ParentNr) and its setter stores Convert.ToInt64(value) into ParentNr. Class overrides ParentNr to read and write ClassGroup2Nr directly. ClassGroup2 maps it onto ClassGroup1Nr. Both ParentId overrides go away. The overflow note moves onto the base ParentId, because the conversion now lives there for every level.

I considered pushing it further, with a virtual that names the parent table, so the base could implement GetPossibleParents on its own and ClassGroup1 would need no override. That would turn the abstract GetPossibleParents into a virtual one with a null default. It would also make ClassGroup1's explicit "top level, no parents" answer implicit, and the table name would sit apart from the static Class.PossibleParents, which has no instance to ask. Instead I add a small protected static helper in ClassBase that takes a data provider and a table name. It opens "SELECT Nr, Name FROM {table} ORDER BY Name;" through string.Format and returns the default table. Class.PossibleParents passes "ClassGroups2" and ClassGroup2.GetPossibleParents passes "ClassGroups1". A static helper works for both the static and the instance caller, since Class.PossibleParents, a static member of a derived class, can call a protected static member of its base. The SQL text that reaches the provider is character for character the same as today.

Making ParentNr protected rather than public keeps the public surface unchanged. ParentId stays public and virtual with the same type, so a subclass elsewhere that overrides it still compiles and still wins. FKColumnName is not touched. It stays a string override per level. It is already minimal and describes the column, not the value.

One point needs care: how the entity layer picks up properties. ParentNr carries no DBField attribute, and ParentId never had one either. The mapping in WTEntity is probably driven by those attributes, so a new protected property without one should not turn into a column. I still want to check that WTEntity does not reflect over non-public properties in some other way, though the attribute-based pattern in this file makes that unlikely.

Now the behaviour per level. For a Class whose ClassGroup2Nr is 7, ParentId today runs Convert.ToInt32(7) and returns 7. Afterwards the base getter reads ParentNr, which the override maps to ClassGroup2Nr, so it is 7, and converts it to 7. Setting ParentId to 4 on a ClassGroup2 today stores Convert.ToInt64(4) into ClassGroup1Nr. Afterwards the base setter stores 4L into ParentNr, which the override writes to ClassGroup1Nr, so ClassGroup1Nr is 4 either way.

The overflow case keeps its behaviour. If ClassGroup1Nr holds 3000000000, today's ClassGroup2.ParentId getter throws OverflowException from Convert.ToInt32. Afterwards the base getter calls Convert.ToInt32 on the same long through ParentNr and throws the same exception. Only the frame it comes from differs. The setter cannot overflow in either version, since every int fits in a long.

ClassGroup1 is the level that does not override anything. Today ParentId there is a stored int with default 0. Afterwards it is backed by the base ParentNr auto-property, a long with default 0. Writing 9 stores 9L and reading converts 9L back to 9. Any int round-trips exactly through a long, so the observable value is the same for every input, including negative ones and Int32.MinValue.

Class.DBInsert and ClassGroup2.GetFirst are untouched. DBInsert still checks ClassGroup2Nr against 0 and fills it from GetFirst. Because ParentNr writes straight through to ClassGroup2Nr, a ParentId assignment before insert is still seen by that check. A ParentId of 0 still triggers the fallback, as it does today. The lazy child lists, CG2List and Classes, compare their own list's ParentId with Nr. That is the list type's property, not the entity's, so the change does not affect them.

The comments move with the code. The base summary on ParentId says it is a plain stored value that ClassGroup2 and Class override, which will no longer be true. That description moves to ParentNr, and ParentId's summary explains that it reads and writes ParentNr and keeps the overflow note. The Class-specific overflow comment disappears together with the override that held it.

A test should pin down the round trip on all three levels. On Class and ClassGroup2, setting ParentId must change the named parent column, and setting the column must change ParentId. On ClassGroup1, ParentId must keep a plain stored value starting at 0. A parent key above Int32.MaxValue must still raise OverflowException from ParentId. For the parent lists, a test with a stubbed provider should assert that Class.PossibleParents and ClassGroup2.GetPossibleParents send exactly "SELECT Nr, Name FROM ClassGroups2 ORDER BY Name;" and "SELECT Nr, Name FROM ClassGroups1 ORDER BY Name;". ClassGroup1.GetPossibleParents must still return null.

@@ -57,10 +57,27 @@
         }
 
         /// <summary>
-        /// A plain stored value in the base; ClassGroup2 and Class override it to read and write
-        /// their parent-key column, converting between int and long.
+        /// The parent key narrowed to int. It reads and writes ParentNr, so a level with a parent
+        /// column only maps ParentNr onto that column. Convert.ToInt32 throws OverflowException
+        /// when the parent key exceeds Int32.MaxValue.
         /// </summary>
         public virtual int ParentId
+        {
+            get
+            {
+                return Convert.ToInt32(ParentNr);
+            }
+            set
+            {
+                ParentNr = Convert.ToInt64(value);
+            }
+        }
+
+        /// <summary>
+        /// The parent key as stored. A plain stored value in the base; ClassGroup2 and Class
+        /// override it to read and write their parent-key column.
+        /// </summary>
+        protected virtual long ParentNr
         {
             get;
             set;
@@ -92,6 +109,15 @@
         /// exists.
         /// </summary>
         public abstract DataTable GetPossibleParents();
+
+        /// <summary>
+        /// Returns Nr and Name of every row of the given level table, sorted by Name, in the
+        /// shape GetPossibleParents hands out.
+        /// </summary>
+        protected static DataTable OpenNrNameTable(WTDataProvider wtdp, string tableName)
+        {
+            return wtdp.OpenDataset(string.Format("SELECT Nr, Name FROM {0} ORDER BY Name;", tableName)).GetDefaultTable();
+        }
 
         public override string ToString()
         {
@@ -160,7 +186,7 @@
         /// </summary>
         public static DataTable PossibleParents(WTDataProvider wtdp)
         {
-            return wtdp.OpenDataset("SELECT Nr, Name FROM ClassGroups2 ORDER BY Name;").GetDefaultTable();
+            return OpenNrNameTable(wtdp, "ClassGroups2");
         }
 
         public override DataTable GetPossibleParents()
@@ -176,17 +202,15 @@
             }
         }
 
-        public override int ParentId
-        {
-            get
-            {
-                // Convert.ToInt32 throws OverflowException when ClassGroup2Nr exceeds
-                // Int32.MaxValue.
-                return Convert.ToInt32(ClassGroup2Nr);
-            }
-            set
-            {
-                ClassGroup2Nr = Convert.ToInt64(value);
+        protected override long ParentNr
+        {
+            get
+            {
+                return ClassGroup2Nr;
+            }
+            set
+            {
+                ClassGroup2Nr = value;
             }
         }
 
@@ -310,15 +334,15 @@
         long _ClassGroup1Nr;
         ClassesList _Classes;
 
-        public override int ParentId
-        {
-            get
-            {
-                return Convert.ToInt32(ClassGroup1Nr);
-            }
-            set
-            {
-                ClassGroup1Nr = Convert.ToInt64(value);
+        protected override long ParentNr
+        {
+            get
+            {
+                return ClassGroup1Nr;
+            }
+            set
+            {
+                ClassGroup1Nr = value;
             }
         }
 
@@ -394,7 +418,7 @@
         public override DataTable GetPossibleParents()
         {
             // Candidates are all ClassGroups1 rows sorted by Name.
-            return WTDP.OpenDataset("SELECT Nr, Name FROM ClassGroups1 ORDER BY Name;").GetDefaultTable();
+            return OpenNrNameTable(WTDP, "ClassGroups1");
         }
 
         public override string FKColumnName
